Tribe chat rows are recycled, but their role state is not reset properly when a row is rebound. The promote, demote and kick buttons keep the previous player's target until the new roles arrive. Expanding a reused row during that gap can therefore act on the wrong member. Role and rank loading also never gives up if the tribe handler never finishes. Earlier requests for a row keep running alongside newer ones and can overwrite the rank label. Role buttons should stay hidden until the current player's roles are known. Only the latest request for a row should take effect, and waiting should stop after a bounded time.

A row in the tribe chat gets its role-specific actions in two steps. The tribe overload of Set records the target player, tribe and handler, collapses the row and starts the Roles coroutine. That coroutine asks the handler to load roles and then polls once a second. When AreRolesLoaded turns true it calls UpdateRoleButtons, which either hides all three role buttons (for the player's own row) or runs ShowPromoteButton, ShowDemoteButton and ShowKickButton. Those methods set each button's active state and fill in its PromoteMember, DemoteMember or KickMember component with the target player and a CallUpdate callback.

Nothing touches those buttons between the start of Set and the moment roles are loaded. Collapse deactivates the TribeOptions and PlayerOptions containers along with the gift and info buttons, and Expand reactivates TribeOptions for any non-own row in a tribe chat. Suppose a row was bound to player A, and the viewer's rank let the Promote button show, with promote.Player set to A. The row is then rebound to player B through Set. Until the handler reports roles loaded for the new request, the Promote button is still active and still carries Player = A. If the user taps the row, Expand shows TribeOptions with that stale button, and pressing it promotes A, not B. The same holds for demote and kick. This is the worst part of the current behaviour, because the action lands on someone other than the person named in the row.

The second weakness is the way both coroutines wait. Roles loops on while (true) with a one-second WaitForSeconds, and its own comment admits there is no time limit. SetRole loops on while (true) with yield return null, so it checks every frame for as long as the object lives. If the handler's load fails or never completes, each row holds one or more coroutines that spin until the row is disabled or destroyed.

The third weakness is overlap. Every tribe Set starts a fresh Roles coroutine, and so does CallUpdate, because it calls Set again after a promote, demote or kick. Every RefreshItem starts a fresh SetRole. Nothing stops the earlier ones. For Roles this is mostly waste, since each one reads targetPlayerId when it finishes. For SetRole it can show the wrong thing. Say a row is refreshed for a normal message while roles are still loading, and then refreshed again for a system message. The second SetRole clears the label and exits at once. The first one is still looping, and when roles arrive it writes a rank and colour into RankLabel on a row that now holds a system message.

I want one fix that covers all three. The buttons are hidden as soon as a row is rebound. Each kind of role work on a row has a request number, and a coroutine quietly stops once its number is stale. Both loops give up after a fixed real-time limit.

For cancelling, Unity offers StopCoroutine. The file only ever starts coroutines and never keeps a handle to one. SetRole is also public and returns an IEnumerator, so other code may start it on its own, where a stored handle would not cover it. A generation counter works no matter who starts the coroutine. For SetRole I bump the counter at the very top of the method. StartCoroutine runs the body up to the first yield immediately, so the newest call always owns the label, whoever started it. For Roles I pass the generation in from Set, because Roles is private and only started there. The loop condition becomes a comparison with the current counter, so a superseded coroutine just falls out of the loop.

For the time limit I use a deadline taken from Time.realtimeSinceStartup, set when the coroutine starts. Roles still sleeps one second between polls, and SetRole still checks every frame, so their pacing stays as it is. With a 15-second limit, Roles makes about fifteen polls at most before it stops. On timeout Roles leaves the role buttons hidden, which is safe because Set already hid them. SetRole leaves the label blank, which it already cleared before waiting. I do not retry automatically. CallUpdate and the next refresh of the row already start a new request, and a blind retry loop would bring back the unbounded waiting I am removing.

Hiding the buttons belongs in a small private helper, because three places need the same three SetActive calls. Those places are UpdateRoleButtons for the player's own row, the tribe Set before a new request starts, and the rebinding paths described below. The own-row branch of UpdateRoleButtons already contains exactly those three calls, so moving them into the helper changes nothing there. NGUITools.SetActive is already called on these fields without a null check, so the helper follows that usage.

The other two binding paths need the same care. The plain Set for player chats and Init for requests can reuse a row that was last bound through the tribe Set. Its Roles coroutine may still be running and would later call UpdateRoleButtons for whatever targetPlayerId now holds, such as a request id. Both paths therefore bump the role-button generation and hide the buttons. I deliberately leave currentHandler alone in those paths. The order in which callers combine Set and Init probably matters for the rank label, and clearing the handler would change what those rows display, which is beyond this task.

The one visible side effect is on the acting user's own flow. After a successful promote, demote or kick, CallUpdate rebinds the row, so the role buttons disappear until the fresh roles load, then come back in their new state. Today the old buttons stay up during that window with the outdated role in their components, so hiding them is the point rather than a regression.

Now the SetRole example again. Call one bumps rankLabelGeneration to 1 and starts waiting. Call two, for the system message, bumps it to 2, clears the label and exits. When call one next checks its loop condition, 1 no longer matches 2, so it ends without writing anything, and the system row keeps its empty label. In the button example, rebinding to B hides Promote, Demote and Kick straight away. When the Roles coroutine for B sees the roles loaded, it fills the components with B, or leaves them hidden if the viewer may not act.

The comments have to follow the new behaviour. The comment on the Roles loop currently says it runs until the object is disabled or destroyed, and that is no longer true. The Set comment about several one-second polls now also needs to say that earlier requests are abandoned. The comment inside SetRole about checking each frame should mention the limit. The remark that Roles calls through currentHandler rather than h stays correct, because Set still assigns currentHandler before starting it.

A test should check that rebinding a row whose buttons were active hides them immediately. It should check that a Roles coroutine from an earlier Set never activates buttons after a later Set, plain Set or Init. It should check that an earlier SetRole never writes the label after a later call, including one for a system message. Finally, with a handler that never reports loaded, both coroutines should end after the limit with buttons hidden and the label blank.

@@ -35,6 +35,23 @@
     private TribeChatHandler currentHandler;
 
     /// <summary>
+    /// How long, in real seconds, the role coroutines wait for the handler before giving up.
+    /// </summary>
+    private const float RoleLoadTimeout = 15f;
+
+    /// <summary>
+    /// Bumped every time this row is rebound; a running Roles coroutine whose number no longer
+    /// matches stops without touching the role buttons.
+    /// </summary>
+    private int roleButtonsGeneration;
+
+    /// <summary>
+    /// Bumped on every SetRole call; an older SetRole coroutine whose number no longer matches
+    /// stops without touching the rank label.
+    /// </summary>
+    private int rankLabelGeneration;
+
+    /// <summary>
     /// ChatItem reference is kept here for reuse when a person clicks this item, it gets checked
     /// to see if this item is a request or a message.
     /// </summary>
@@ -265,6 +282,11 @@
         // The compare uses targetPlayerId, so it has to be set before ownerIsMe is computed.
         ownerIsMe = GameManager.Instance.IsMe(targetPlayerId);
         Collapse();
+
+        // A plain chat row shows no role buttons, so any role request left from an earlier
+        // tribe binding of this row is abandoned and its buttons hidden.
+        roleButtonsGeneration++;
+        HideRoleButtons();
     }
 
     /// <summary>
@@ -285,10 +307,15 @@
         NGUITools.SetActive(ShowMoreArrow, true);
         ownerIsMe = GameManager.Instance.IsMe(targetPlayerId);
         Collapse();
+
+        // Buttons left over from the previous binding still point at the previous player, so
+        // they stay hidden until the roles for this player are known.
+        HideRoleButtons();
         
         // Role buttons are filled in only after the handler reports roles as loaded, which may
-        // take several one-second polls.
-        StartCoroutine(Roles(tribeChat));
+        // take several one-second polls; any earlier request for this row is abandoned.
+        roleButtonsGeneration++;
+        StartCoroutine(Roles(tribeChat, roleButtonsGeneration));
     }
 
     /// <summary>
@@ -347,21 +374,26 @@
     /// </summary>
     /// <returns>The roles.</returns>
     /// <param name="h">H.</param>
-    private IEnumerator Roles(TribeChatHandler h)
+    /// <param name="generation">Request number this coroutine belongs to.</param>
+    private IEnumerator Roles(TribeChatHandler h, int generation)
     {
         // Calls through currentHandler, not h; both are the same object only when reached from
         // Set, which assigns currentHandler first.
         currentHandler.LoadRoles();
 
-        // Polls once a second with no time limit; if roles never finish loading, the coroutine
-        // runs until this object is disabled or destroyed.
-        while (true)
+        // Polls once a second until the roles load, the row is rebound, or the time limit
+        // passes; on timeout the role buttons stay hidden as Set left them.
+        float deadline = Time.realtimeSinceStartup + RoleLoadTimeout;
+        while (generation == roleButtonsGeneration)
         {
             if (h.AreRolesLoaded())
             {
                 UpdateRoleButtons(h.GetRole(targetPlayerId), h.GetRole(GameManager.Instance.GetPlayerId()));
                 yield break;
             }
+
+            if (Time.realtimeSinceStartup >= deadline)
+                yield break;
 
             yield return new WaitForSeconds(1f);
         }
@@ -382,6 +414,10 @@
         // clicks open a panel instead of expanding.
         ownerIsMe = false;
         NGUITools.SetActive(ShowMoreArrow, false);
+
+        // Request rows never expand, so role work left from an earlier binding is abandoned.
+        roleButtonsGeneration++;
+        HideRoleButtons();
     }
 
     /// <summary>
@@ -395,9 +431,7 @@
         bool isMyId = targetPlayerId == GameManager.Instance.GetPlayerId();
         if (isMyId)
         {
-            NGUITools.SetActive(PromoteButton, false);
-            NGUITools.SetActive(DemoteButton, false);
-            NGUITools.SetActive(KickButton, false);
+            HideRoleButtons();
         }
         else
         {
@@ -405,6 +439,17 @@
             ShowDemoteButton(childTribeLevel, myTribeLevel);
             ShowKickButton(childTribeLevel, myTribeLevel);
         }
+    }
+
+    /// <summary>
+    /// Hides the promote, demote and kick buttons, used while this row's roles are unknown or
+    /// when the target is the player themselves.
+    /// </summary>
+    private void HideRoleButtons()
+    {
+        NGUITools.SetActive(PromoteButton, false);
+        NGUITools.SetActive(DemoteButton, false);
+        NGUITools.SetActive(KickButton, false);
     }
 
     private void ShowPromoteButton(BaseTribePanel.TribeRole childTribeLevel, BaseTribePanel.TribeRole myTribeLevel)
@@ -546,6 +591,10 @@
     /// <param name="forceRoleRefresh">If set to <c>true</c> force role refresh if role is not yet ready.</param>
     public IEnumerator SetRole(bool forceRoleRefresh)
     {
+        // Each call supersedes any earlier one still waiting on this row, so a slow load for a
+        // previous message cannot overwrite the rank of the current one.
+        int generation = ++rankLabelGeneration;
+
         // Notice that this system message is always percived as 
         // a member for the game, not the leader that it actually is
         // an system should always have updated roles. SystemMessages
@@ -568,7 +617,10 @@
         if (currentHandler == null || RankLabel == null)
             yield break;
 
-        while (true)
+        // Waits until the roles load, a newer call takes over, or the time limit passes; on
+        // timeout the label stays blank.
+        float deadline = Time.realtimeSinceStartup + RoleLoadTimeout;
+        while (generation == rankLabelGeneration)
         {
             if (currentHandler.AreRolesLoaded())
             {
@@ -591,6 +643,9 @@
                 
                 yield break;
             }
+            if (Time.realtimeSinceStartup >= deadline)
+                yield break;
+
             // Checks again each frame, unlike Roles which waits a second between checks.
             yield return null;
         }
